The grid helpers cut daily values into rows of seven starting at column 0, whatever weekday the month begins on. Column 0 holds the 1st in one month and the 5th day after a Friday start in another, so the grids are not usable as calendars. Callers that want a calendar layout have to work out offsets themselves. I want one value per day laid into week rows aligned to the weekdays, with a choice of first weekday. I also want the daily values read back out, and a single day's cell read or written by its date.

The header of this class presents the grids of doubles as its main subject. Stack cuts a flat list into rows of seven and Merge flattens them again. The rows of seven plainly stand for weeks, but nothing ties a column to a weekday. Stack starts its counter I at 0 and places the first value in column 0 of the first row. For March 2024, which begins on a Friday, the 1st sits in the same column as the 1st of a month that begins on a Sunday. The grid only becomes a calendar if every caller shifts the data first, and the class offers nothing to compute that shift.

The date helpers already hold most of what is needed. First returns the first of the month and Last returns its final day, so the day count is Last(DT).Day. The blank cells before the 1st come from the DayOfWeek of First(DT). What is missing is code that combines these with Stack. The program already builds week rows for a month, since Slot_Month takes Utils.First(DT) and fills Identity row by row. That shows the calendar layout is a real need of this program.

I considered leaving Stack alone and adding a separate month builder that prepends zeros to a copy of the list before calling Stack. That works, but it hides the offset inside one function. A Stack overload that takes a lead count is the more natural primitive, because Stack is already the single place that decides where a value lands. The existing one-argument Stack becomes a call with a lead of 0, which keeps AddTo and any outside callers exactly where they are. The lead must lie between 0 and 6. The new overload pushes that many zeros into the first row before the foreach starts. I stays at most 6 at that point, so the existing I > 6 check still opens the second row at the right moment. A lead outside that range throws ArgumentOutOfRangeException rather than producing a ragged first row.

On the date side I am adding three small extensions next to Last. DaysIn returns the month length. LeadDays gives the blank cells in front of the 1st for a chosen first weekday, defaulting to Sunday. WeekCount gives the number of rows the month needs. LeadDays is ((int)First(DT).DayOfWeek - (int)WeekStart + 7) % 7. A month starting on a Wednesday gets 3 with Sunday weeks and 2 with Monday weeks. WeekCount is (lead + days + 6) / 7. February 2015 starts on a Sunday and gives (0 + 28 + 6) / 7 = 4. A 31-day month starting on a Saturday gives (6 + 31 + 6) / 7 = 6. These are the two extremes a test should pin down.

Making the first weekday a parameter, and not fixing it at Sunday, costs little. DayOfWeek is already in System, and optional parameters keep the common call short. Every new function that maps between dates and cells takes the same WeekStart with the same default. A caller who builds with Monday weeks must read back with Monday weeks too, and the matching signatures make that easy to see.

ToMonthGrid takes a list whose element 0 is the 1st and any date in the month. If the list is shorter than the month, I pad the missing trailing days with 0. That matches how zeros already mean empty in this class: N0AddTo leaves them alone, CountN0 skips them, and Get_Identity maps them to 0. A list longer than the month is an error, because the extra values would spill into a week that belongs to the next month. The function throws an ArgumentException naming Days. After stacking with the lead, it fills the last row with zeros up to seven cells, so every row of a month grid has exactly seven entries.

That padding of the last row matters beyond neatness. AddTo merges both grids, sums pairwise up to the shorter length and restacks with the plain Stack. If two month grids of the same month and WeekStart are both whole rows of seven, the restacked sum has the same shape and the same alignment. Without that final padding, the last row of March 2024 would hold one value, and AddTo would still give a grid of the same length. But MultiplyBy or DivideBy on a ragged grid would keep the ragged shape, and any code indexing column 6 of the last row would throw. Whole rows avoid that class of surprise.

A concrete case: March 2024 has 31 values and a Friday start. The present Stack gives rows of 7, 7, 7, 7 and 3 with the 1st in column 0. Under the new code, ToMonthGrid with Sunday weeks has a lead of 5, so the first row is five zeros followed by the 1st and the 2nd. The 31st lands at flat index 35, row 5, column 0, followed by six zeros. That makes six rows of seven, agreeing with WeekCount. For February 2015 with 28 values the lead is 0, and the result is four full rows, identical to what Stack produces today.

FromMonthGrid is the inverse. It merges the grid, checks that it holds at least lead plus days cells, and returns GetRange from the lead for the month's length. A grid that is too short throws an ArgumentException naming Grid instead of the less specific ArgumentException from inside GetRange. Extra trailing cells are ignored, because the padding after the last day carries no meaning.

For single days I am adding CellOf, which turns a date into its row and column in its own month's grid. The index is the lead plus Day - 1, divided and taken modulo 7. March 15 2024 with Sunday weeks gives index 5 + 14 = 19, so row 2 and column 5, which is the Friday column. That matches the date. I return the pair through out parameters rather than a tuple type, since nothing else in the class relies on newer language features. GetDay and SetDay sit at the end of the class and use CellOf to read or write one cell. SetDay writes into the grid it is given, not into a copy. The header already singles out AddToFirst and RAddToFirst as the exceptions to building new lists, so I name SetDay there as well and keep that statement true.

The header comment also gains a sentence on the calendar layout, because it describes Stack as cutting into rows of seven and that is no longer the whole story. The AddTo comment about restacking 30 sums as rows of 7, 7, 7, 7 and 2 stays true, because AddTo still calls the one-argument Stack. Nothing else in the class changes meaning. Data_Distro's use of DivideBy and Slot_Month's uses of First and ToInt32 are untouched.

Edge cases deserve attention. An empty list through Stack with a lead of 3 yields one row of three zeros, so the first row is never missing. A grid passed to GetDay for a date in another month gives whichever cell that date's position maps to, possibly out of range. I am not guarding against that, because the grid does not carry its month. The parameter name Day shadows nothing harmful, and Day.Day reads the property of the DateTime. Leap years come free through Last, so February 2024 gives 29 days.

Tests should cover several things. Stack with one argument must give exactly the rows it gives today, including one empty row for an empty list. Stack with a lead of 7 or -1 must throw. LeadDays and WeekCount must give the values above for February 2015, for a Saturday-start 31-day month, and for a Wednesday start with both Sunday and Monday weeks. ToMonthGrid followed by FromMonthGrid must round-trip a full month and pad a short one with zeros. Too many values and a truncated grid must both throw. SetDay followed by GetDay must return the written value at the cell CellOf reports, and March 15 2024 must map to row 2, column 5.

@@ -1,8 +1,12 @@
 /*
  * Static extension helpers for dates, season colours, conversions and grids of doubles kept as a
  * list of rows. Stack cuts a flat list into rows of seven and Merge flattens rows back, so AddTo
- * can combine grids of different shapes. The arithmetic helpers build new lists instead of editing
- * their input, apart from AddToFirst and RAddToFirst, whose result shares its rows with the input.
+ * can combine grids of different shapes. ToMonthGrid lays one value per day of a month into such
+ * rows aligned to the calendar, with zero cells before the first day and after the last so that
+ * each column holds one weekday; FromMonthGrid, GetDay and SetDay read and write such a grid by
+ * date. The arithmetic helpers build new lists instead of editing their input, apart from
+ * AddToFirst and RAddToFirst, whose result shares its rows with the input, and SetDay, which
+ * writes into the grid it is given.
  * Get_Season_Brush chains MonthNum into Season_Brushs to pick a colour for a date.
  */
 using System;
@@ -44,6 +48,25 @@
             return T;
         }
 
+        public static int DaysIn( this DateTime DT )
+        {
+            return Last( DT ).Day;
+        }
+
+        public static int LeadDays( this DateTime DT, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            // Blank cells in front of the first day in a week row; a month starting on a Wednesday
+            // has 3 with weeks from Sunday and 2 with weeks from Monday.
+            return ( (int)First( DT ).DayOfWeek - (int)WeekStart + 7 ) % 7;
+        }
+
+        public static int WeekCount( this DateTime DT, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            // Rows needed to hold the month: February 2015 starts on a Sunday and fills exactly 4,
+            // while a 31-day month starting on a Saturday needs 6.
+            return ( LeadDays( DT, WeekStart ) + DaysIn( DT ) + 6 ) / 7;
+        }
+
         public static DateTime ToDate( this string item)
         {
             int M = 0, D = 0, Y = 0;
@@ -84,6 +107,15 @@
             // Arguments come in month, day, year order but DateTime takes year, month, day, hence
             // the reordering.
             return new DateTime( Y, M, D );
+        }
+
+        public static void CellOf( this DateTime Day, out int Row, out int Col, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            // The cell holding Day in its month's grid; March 15 2024 is row 2, column 5 with
+            // weeks from Sunday, as March 1 2024 is a Friday.
+            int Index = LeadDays( Day, WeekStart ) + Day.Day - 1;
+            Row = Index / 7;
+            Col = Index % 7;
         }
 
         public static List< List< double > > AddTo(this List< List< double > > DLL1, List< List< double > > DLL2 )
@@ -272,9 +304,23 @@
         }
         public static List< List< double > > Stack(this List< double > tem)
         {
+            return Stack( tem, 0 );
+        }
+        public static List< List< double > > Stack(this List< double > tem, int Lead)
+        {
+            // Lead zeros go in front of the values, so the first value lands in column Lead of
+            // the first row; with a Lead of 0 this is the plain cut into rows of seven.
+            if ( Lead < 0 || Lead > 6 )
+            {
+                throw new ArgumentOutOfRangeException( "Lead" );
+            }
             var DLL = new List< List< double > >();
             DLL.Add(new List < double >() );
             int I = 0, J = 0;
+            for ( ; I < Lead; I++ )
+            {
+                DLL[J].Add( 0 );
+            }
             foreach ( var item in tem )
             {
                 if ( I > 6 )
@@ -286,6 +332,42 @@
                 I++;
             }
             return DLL;
+        }
+
+        public static List< List< double > > ToMonthGrid( this List< double > Days, DateTime Month, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            // Days[0] is the first of the month. Missing days at the end count as 0, more values
+            // than the month has days is an error, and the last row is filled out with zeros so
+            // every row has seven cells.
+            int Count = DaysIn( Month );
+            if ( Days.Count > Count )
+            {
+                throw new ArgumentException( "More values than days in the month.", "Days" );
+            }
+            var Cells = new List< double >( Days );
+            while ( Cells.Count < Count )
+            {
+                Cells.Add( 0 );
+            }
+            var Grid = Stack( Cells, LeadDays( Month, WeekStart ) );
+            while ( Grid[ Grid.Count - 1 ].Count < 7 )
+            {
+                Grid[ Grid.Count - 1 ].Add( 0 );
+            }
+            return Grid;
+        }
+
+        public static List< double > FromMonthGrid( this List< List< double > > Grid, DateTime Month, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            // The inverse of ToMonthGrid: the padding cells are dropped and one value per day of
+            // the month comes back, the first of the month first.
+            var Cells = Merge( Grid );
+            int Lead = LeadDays( Month, WeekStart ), Count = DaysIn( Month );
+            if ( Cells.Count < Lead + Count )
+            {
+                throw new ArgumentException( "The grid does not cover the whole month.", "Grid" );
+            }
+            return Cells.GetRange( Lead, Count );
         }
 
         public static Brush Get_Season_Brush( this DateTime Dat )
@@ -381,5 +463,19 @@
             Ma.ForEach( x=> { Sum += CountN0( x ); } );
             return Sum;
         }
+
+        public static double GetDay( this List< List< double > > Grid, DateTime Day, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            int Row, Col;
+            CellOf( Day, out Row, out Col, WeekStart );
+            return Grid[ Row ][ Col ];
+        }
+        public static void SetDay( this List< List< double > > Grid, DateTime Day, double Value, DayOfWeek WeekStart = DayOfWeek.Sunday )
+        {
+            // Writes into Grid itself rather than a copy, as AddToFirst does to its rows.
+            int Row, Col;
+            CellOf( Day, out Row, out Col, WeekStart );
+            Grid[ Row ][ Col ] = Value;
+        }
     }
 }
